The download tests never check that a saved document can be read without a connection, although that is the main reason to download one. Cover opening a downloaded safety data sheet from the product's label tab while the device is offline, so a regression there is caught.

J26MyDownloadsListsOpensAndMailsADownloadedDocument downloads the document on row 1, dismisses the alert and goes on to My Downloads, never switching the network off before that. If the View button on the label tab asked for a connection before looking for a local copy, this test would still pass, while a user in the field would be refused a file already on the device. I want that case pinned down.

The new case needs the same start as J26: the label tab open, row 1 downloaded, "OK" tapped. Rather than copy those steps, I put them in a small helper, DownloadSds, next to the other private helpers, and let J26 call it. Its commands keep their order, so J26 does the same as before. I prefer a separate test to a "net off" step inside J26, because that test continues through Home and the account screen, and what those do offline is a different question that would blur a failure.

The new test sends "net off" and then "tap viewButton 1". It expects PDFLibraryActivity, and it expects the screen to hold the labeldocuments folder followed by the file name that Downloads returns. Taking the name from the disk ties the viewer to the stored file, and Single also fails if the folder is empty or holds more than one document. The absence of "No internet connection" is checked too, since a viewer that opens behind a connection alert is still wrong.

For example, if View opens the stored copy, the dump shows PDFLibraryActivity with that path and the test passes. If View insists on the network, the dump probably stays on the product page with the connection message; J26 does not notice, and the new test fails on its first assertion. I expect the app to behave correctly already, but that still has to be confirmed by running the test. No app code needs to change for this.

@@ -29,6 +29,13 @@
             LogIn(app, false);
             // For this signed-in user product row 0 is Bifenox SC, and tab 1 is its label tab.
             app.Run("tap products_layout", "wait", "item product_list_recyclerView 0", "wait", "item TabLayout 1", "wait");
+        }
+
+        // The label tab as above, with its SDS (label row 1) downloaded and the success alert dismissed.
+        private static void DownloadSds(AppTestHost app)
+        {
+            OpenBifenoxLabel(app);
+            app.Run("tap downloadButton 1", "wait", "tap \"OK\"");
         }
 
         // The documents the app holds in one OfflineFiles folder.
@@ -291,13 +298,25 @@
         }
 
         [Fact]
+        public void J26ADownloadedDocumentStillOpensWithoutAConnection()
+        {
+            using (var app = new AppTestHost())
+            {
+                DownloadSds(app);
+                // Offline, View opens the one stored file instead of asking for a connection.
+                var screen = app.Run("net off", "tap viewButton 1", "wait", "screen");
+                Assert.Contains("activity: PDFLibraryActivity", screen);
+                Assert.Contains("labeldocuments/" + Downloads("labeldocuments").Single(), screen);
+                Assert.DoesNotContain("No internet connection", screen);
+            }
+        }
+
+        [Fact]
         public void J26MyDownloadsListsOpensAndMailsADownloadedDocument()
         {
             using (var app = new AppTestHost())
             {
-                OpenBifenoxLabel(app);
-                // Downloads row 1, the SDS, and dismisses the success alert.
-                app.Run("tap downloadButton 1", "wait", "tap \"OK\"");
+                DownloadSds(app);
                 var screen = app.Run("tap fl_home", "wait", "tap ic_user_account_icon", "wait", "tap myDownloadsLayout", "wait", "screen");
                 // My Downloads is reached from Home through the account icon and lists the file by
                 // name.
